When a hit breaks a barrier, the leftover damage goes straight through even if the owner has further barriers up. Allow damage code to ask for the leftover to be absorbed by the remaining barriers, so stacked shields can protect together. Existing damage results must stay the same.

CheckBarrier treats a broken barrier as the end of the matter. When a barrier is smaller than the remaining damage, the method subtracts it, sets it to 0, destroys its skill and returns the leftover on the spot. Any barrier later in the scan is never consulted, so an owner with two shields gets the benefit of only one per hit. That may be the intended balance for ordinary hits, but nothing lets a caller choose otherwise.

I make this a choice on CheckBarrier through an optional bUseAllBarriers parameter that defaults to false. GameHealDamageManager calls the method with one argument and assigns the result back to its amount, so that call still compiles and still gets the early return. Changing the rule outright would quietly alter the damage of every such hit. Having the caller call again with the leftover is also poor: a positive result does not say whether another barrier is left, so the caller would have to loop until the number stops falling.

Take 100 damage against barriers of 60 and 30, reached in that order. Today the first one breaks, 40 comes back and the 30 is untouched. With the option on, the 40 meets the 30, both skills are destroyed and 10 comes back. If the second barrier is 70 instead, it drops to 30 and the result is 0. A single barrier of 60 against 50 damage ends at 10 and returns 0 in both modes, because it never reaches the breaking branch.

The delicate point is carrying on after DestroySkill, which probably takes the skill out of the list being scanned. Going backward keeps the lower indexes valid, and I record that beside the condition. It still has to be checked that destroying one barrier skill does not remove others along with it. Tests should pin the 60 and 30 case in both modes, plus the case where the second barrier survives.

@@ -340,11 +340,14 @@
 	/// <summary>
 	/// Barrier passives absorb damage in scan order. A barrier at least as large as the remaining
 	/// damage is reduced by it and the damage drops to 0, but the scan goes on and takes 0 from
-	/// later barriers. A smaller barrier is set to 0, its skill is destroyed and the leftover is
-	/// returned at once, so later barriers are not used. Example: 100 damage against a barrier of
-	/// 60 returns 40; 50 damage against 60 leaves 10 and returns 0.
-	/// </summary>
-	public int CheckBarrier(int dmg)
+	/// later barriers. A smaller barrier is set to 0 and its skill is destroyed. By default the
+	/// leftover is then returned at once, so later barriers are not used; with bUseAllBarriers
+	/// true it goes on to the next barrier, and only what no barrier absorbed is returned.
+	/// Example: 100 damage against barriers of 60 and then 30 returns 40 by default and leaves
+	/// the 30 untouched; with bUseAllBarriers true it breaks both and returns 10. 50 damage
+	/// against a single barrier of 60 leaves 10 and returns 0 either way.
+	/// </summary>
+	public int CheckBarrier(int dmg, bool bUseAllBarriers = false)
 	{
 		int m_dmg = dmg;
 		List<SkillContinuous> skillDataGroup = null;
@@ -360,7 +363,11 @@
 							m_dmg -= findPassive.m_barrier;
 							findPassive.m_barrier = 0;
 							skillDataGroup [idx].DestroySkill ();
-							return m_dmg;
+							// The loop runs backward, so lower indexes stay valid if the destroyed
+							// skill is removed from this list.
+							if (!bUseAllBarriers) {
+								return m_dmg;
+							}
 						}
 					}
 				}
